Banning items can quietly break rewards. When the map-layer or duel-turn roll, or a custom-chance roll, lands on a rarity where every item is banned or the pool is empty, the roll returns nothing, even though other rarities still have items. A player who bans all rares can then get no reward on a rare roll. Such a roll should give the nearest tier that still has items, trying lower tiers before higher ones and never handing out a unique item as a substitute. It should be on by default, and designers should be able to turn it off in the inspector.

Today the chance-based rolls pick a tier first and only then look for an item in it. GetRandomItemBasedOnProgress takes a row of (legendary, epic, rare, common) rates and subtracts each rate from a 0..99 roll until one fits. It then filters that single pool with `!removedItems.Contains(_item)` and calls Random on the result. GetRandomCustomChance does the same over cumulative thresholds, picking unique, legendary, epic, rare, common or consumable. Neither looks at any other pool once the tier is fixed.

That is the weakness. The filtered list can be empty, either because the pool itself is empty in this mode or because the player banned everything in it. In that case Random probably yields null, and both methods return `itemSelected?.GetDuelSafeRef()`, which is null. Take layer 8. It reads row 2, (0,15,40,45). A roll of 30 fails legendary (0) and epic (15), leaves 15, which is below 40, and picks rare. If every rare sits in removedItems, the player gets nothing from a reward that should have been an item, while dozens of commons are still eligible. GetRandomItem only prints a message when itemList itself is empty, so nothing catches this.

The fix I want is a fallback across tiers. The rolled tier is tried first, and only if it gives nothing do the neighbours get a turn. Order matters for balance. If I looked upward first, banning a whole tier would become a way to upgrade rewards. So I walk downward to common first, and only when everything below is exhausted do I go up, stopping at legendary. Unique items look like a special category. The progress rows never produce them, and among the chance rolls only GetRandomCustomChance with an explicit unique threshold does. So a unique is never given as a substitute. If the roll itself landed on unique and that pool is empty, the walk goes down through legendary and further, which seems the natural reading.

I put this in one private helper that takes a rank: 0 unique, 1 legendary, 2 epic, 3 rare, 4 common. This matches the tier numbering GetRandomCustomChance already uses for its first five cases, so that method can pass its tier straight through. GetRandomItemBasedOnProgress maps its branches to ranks 1 to 4. The helper builds its pool list on each call rather than caching it in a field. ReorderItemListBasedOnPriority replaces itemListCommon and the other tier fields with new list instances, so a cached array would go stale after a mode change.

Consumables stay outside the fallback. In GetRandomCustomChance, tier 5 is the consumable pool, which is a different kind of reward. Turning an empty consumable roll into a common equipment item, or the reverse, would change what the caller asked for. So tier 5 keeps its direct filtered roll and can still return null. Tiers past 5, reached when no threshold passes and the array is longer than five, already fall to common today. I send them to rank 4 through the helper, so they now get the fallback like a normal common roll.

Why not change GetRandomOfTier instead? It names one rarity explicitly. The program relies on it returning null when that rarity has nothing eligible: a unique request with no uniques, an epic request whose only option is excluded through removedOptions, and a common request after bans have been saved. Those calls ask for a specific pool, not a chance outcome. Falling back there would break that contract. I leave both overloads alone and add a sentence to the first one's summary so nobody assumes the fallback reaches it. GetRandomOfTierUsingFavorites goes through GetRandomOfTier, so it keeps its current behaviour too.

The option is a serialized public bool, defaulting to true, declared next to the ban and favorite lists since it exists because of bans. With it off, the helper returns the first pick as is, null included. That reproduces the present behaviour exactly for anyone who wants empty tiers to mean no item.

Inside GetRandomItemBasedOnProgress the two trailing branches both drew from the common pool. One was the `(randomResult -= rare) < common` case and the other the else for rows summing to less than 100. Both now become rank 4, so I fold them into one else. The last subtraction only fed that comparison, so nothing else depends on it. I keep the per-branch comments, and the doc line about rows summing to less than 100 stays true. The duel path is untouched: it still reads GetRarityRateDuel(DuelProgressManager.CurrentTurn) and feeds the same branches.

For GetRandomCustomChance with thresholds [0, 100], a roll of 42 fails 0, passes 100, and gives tier 1, legendary. If a legendary is available, nothing changes, and the case that expects "Dragon Heart" from that call keeps working. If every legendary is banned, today's result is null. With the new lines the helper tries epic, then rare, then common, and returns the first eligible item.

On the progress side, the layer-0 row (0,0,0,100) always lands on common. If commons exist, the outcome is identical, so the case that draws "Iron Sword" twenty times is unaffected. If every common is banned, the walk has nothing below common. It climbs to rare, epic and legendary, and returns null only if all four are empty, or if it would need a unique.

Edge cases. Every eligible pool empty still gives null, and GetDuelSafeRef is still reached through `?.`. A rank-0 start with the walk downward exhausted runs the upward loop from -1, which does nothing. In duel mode, locked items without HideInCompendium already sit in their pools, so they take part in the fallback the same way they take part in normal rolls. removedItems is consulted with the same reference comparison as before, so the bans loaded by LoadItemPoolStatus apply identically.

Beyond the new field and helper, I update several comments: the summary on GetRandomCustomChance to say which tiers fall back and that consumables do not, the summary on GetRandomItemBasedOnProgress, the note on GetRandomOfTier, and the file header, whose description of the tier rolls should mention the fallback.

A test should ban every rare, force a row that picks rare, and assert that the result is a common rather than null. Another should ban every item in a lower tier and check that the fallback climbs upward, and that it never returns a unique item as a stand-in for the progress roll. The same setup with the flag turned off should still give null. The existing assertions on GetRandomOfTier returning null should be kept as they are, confirming that the explicit-tier calls did not pick up the fallback.

@@ -3,7 +3,8 @@
  * rolls random items from them. Chances depend on the map layer, or on the turn in duel mode.
  * Awake runs PopulateLists, LoadItemPoolStatus and ReorderItemListBasedOnPriority, and runs all
  * three again on every game mode change, so pools, IDs and the banned and favorited lists always
- * match the current mode. The tier rolls skip anything in removedItems. Those bans and the
+ * match the current mode. The tier rolls skip anything in removedItems, and the chance rolls
+ * can fall back to another tier when the rolled one has nothing left. Those bans and the
  * favorites are saved to PlayerPrefs by item name under numbered keys that are separate for each
  * mode. A separate dictionary sums party-wide attribute bonuses, which are later applied, scaled,
  * to entities.
@@ -49,6 +50,12 @@
     [SerializeField] public List<ItemData> removedItems = new List<ItemData>();
     [SerializeField] public List<ItemData> favoritedItems = new List<ItemData>();
     /// <summary>
+    /// When a chance roll lands on a tier with nothing left (empty, or every item banned), try the
+    /// lower tiers down to common and then the higher ones up to legendary instead of returning
+    /// null. Unique is only ever given when the roll itself picked it. Turn off to keep the null.
+    /// </summary>
+    [SerializeField] public bool fallBackToOtherTiers = true;
+    /// <summary>
     /// Each row sums to 100 and is picked by map layer divided by 4, clamped to 0..4. Layers 0-3
     /// use row 0, layers 8-11 use row 2, and layer 16 or more uses row 4.
     /// </summary>
@@ -393,7 +400,8 @@
 
     /// <summary>
     /// An unknown rarity string falls back to the common pool. Banned items are filtered out before
-    /// the random pick.
+    /// the random pick. Only the named pool is tried, so an empty result stays null even with
+    /// fallBackToOtherTiers.
     /// </summary>
     public ItemData GetRandomOfTier(string rarity)
     {
@@ -461,7 +469,8 @@
     /// Entries are ascending cumulative thresholds out of 100, and the first one above the roll
     /// picks the tier, in the order unique, legendary, epic, rare, common, consumable. With [5, 20,
     /// 50, 100], a roll of 30 fails 5 and 20, passes 50 and gives tier 2 (epic). If no threshold
-    /// passes, tier equals the array length, and any tier past 5 falls back to common.
+    /// passes, tier equals the array length, and any tier past 5 falls back to common. Tiers other
+    /// than consumable go through PickFromTierWithFallback; an empty consumable roll stays null.
     /// </summary>
     public ItemData GetRandomCustomChance(int[] rarityRate)
     {
@@ -475,13 +484,9 @@
         
         ItemData itemSelected = tier switch
         {
-            0 => itemListUnique.FindAll(_item => !removedItems.Contains(_item)).ToList().Random(),
-            1 => itemListLegendary.FindAll(_item => !removedItems.Contains(_item)).ToList().Random(),
-            2 => itemListEpic.FindAll(_item => !removedItems.Contains(_item)).ToList().Random(),
-            3 => itemListRare.FindAll(_item => !removedItems.Contains(_item)).ToList().Random(),
-            4 => itemListCommon.FindAll(_item => !removedItems.Contains(_item)).ToList().Random(),
+            < 5 => PickFromTierWithFallback(tier),
             5 => itemListConsumable.FindAll(_item => !removedItems.Contains(_item)).ToList().Random(),
-            _ => itemListCommon.FindAll(_item => !removedItems.Contains(_item)).ToList().Random()
+            _ => PickFromTierWithFallback(4)
         };
         return itemSelected?.GetDuelSafeRef();
     }
@@ -508,6 +513,7 @@
     /// Each rate in turn is subtracted from the 0..99 roll until the remainder is below one. For
     /// layer 8 the row is (0,15,40,45), and a roll of 30 fails legendary (0) and epic (15), leaving
     /// 15, which is below 40 and gives rare. The last else covers rows that sum to less than 100.
+    /// If the rolled tier has nothing eligible, PickFromTierWithFallback may pick another tier.
     /// </summary>
     public ItemData GetRandomItemBasedOnProgress()
     {
@@ -516,39 +522,71 @@
 
         var currentRarityRates = DuelProgressManager.IsGameModeDuel ? GetRarityRateDuel(DuelProgressManager.CurrentTurn) : GetRarityRatePerNodeUsingLayer(Mathf.Clamp(MapGlobalInfo.actualLayer / 4, 0, 4));
         var (legendary, epic, rare, common) = currentRarityRates;
-        
+
+        int rank;
         if (randomResult < legendary)
         {
             //legendary
-            itemSelected =
-                itemListLegendary.FindAll(_item => !removedItems.Contains(_item)).ToList().Random();
+            rank = 1;
         }
         else if ((randomResult -= legendary) < epic)
         {
             //epic
-            itemSelected =
-                itemListEpic.FindAll(_item => !removedItems.Contains(_item)).ToList().Random();
+            rank = 2;
         }
         else if ((randomResult -= epic) < rare)
         {
             //rare
-            itemSelected =
-                itemListRare.FindAll(_item => !removedItems.Contains(_item)).ToList().Random();
-        }
-        else if ((randomResult -= rare) < common)
-        {
-            //common
-            itemSelected =
-                itemListCommon.FindAll(_item => !removedItems.Contains(_item)).ToList().Random();
+            rank = 3;
         }
         else
         {
-            //common
-            itemSelected =
-                itemListCommon.FindAll(_item => !removedItems.Contains(_item)).ToList().Random();
-        }
-
+            //common, also for rows that sum to less than 100
+            rank = 4;
+        }
+
+        itemSelected = PickFromTierWithFallback(rank);
         return itemSelected?.GetDuelSafeRef();
+    }
+
+    /// <summary>
+    /// Rank 0 is unique, 1 legendary, 2 epic, 3 rare, 4 common. The rolled rank is tried first;
+    /// with fallBackToOtherTiers it then walks down to common and afterwards up to legendary, so
+    /// banning every rare item turns a rare roll into a common one rather than null.
+    /// </summary>
+    private ItemData PickFromTierWithFallback(int startRank)
+    {
+        // Built per call because ReorderItemListBasedOnPriority replaces the tier list instances.
+        var pools = new List<List<ItemData>>
+        {
+            itemListUnique,
+            itemListLegendary,
+            itemListEpic,
+            itemListRare,
+            itemListCommon
+        };
+
+        var itemSelected = pools[startRank].FindAll(_item => !removedItems.Contains(_item)).ToList().Random();
+        if (itemSelected != null || !fallBackToOtherTiers)
+            return itemSelected;
+
+        // Lower tiers first, so emptying a tier never upgrades the reward while anything below remains.
+        for (var rank = startRank + 1; rank < pools.Count; rank++)
+        {
+            itemSelected = pools[rank].FindAll(_item => !removedItems.Contains(_item)).ToList().Random();
+            if (itemSelected != null)
+                return itemSelected;
+        }
+
+        // Then upwards, stopping at legendary: unique items are never handed out as a substitute.
+        for (var rank = startRank - 1; rank >= 1; rank--)
+        {
+            itemSelected = pools[rank].FindAll(_item => !removedItems.Contains(_item)).ToList().Random();
+            if (itemSelected != null)
+                return itemSelected;
+        }
+
+        return null;
     }
 
     public (int, int, int, int) GetRarityRatePerNodeUsingLayer(int _index) => rarityRatePerNode[_index];
